The recharge state keeps a countdown that is clamped at zero, but nothing happens when it gets there. If the recharge window is open at that moment, it keeps showing what it drew earlier until some other code asks for a refresh. The open window should be refreshed once, by itself, when the countdown runs out. If the window counts as open but cannot be fetched yet, that refresh should not be lost. Explicit refresh requests, the seconds-left value and the clearing of data must behave as they do now, and code that sets the countdown should need no change.

The manager holds the countdown as two plain public fields, countDown and receiveDT, and GetNowCountDown turns them into seconds left, clamped at zero. That value is only worked out when somebody asks for it. The moment it reaches zero is not an event for anyone, and RefershRechargeUI runs only when it is called. So the open window can go stale at exactly the point where the countdown should change what it shows, unless the window polls for itself, which I would still have to check.

The manager is the right place to notice this, because it owns both fields and already knows how to reach the window. The missing piece is a memory of whether a countdown was running the last time anyone looked. With that, running out is a transition: seconds were left before, and none are left now. One private flag, countDownRunning, is enough. Without it, a bare test for zero would be true on every frame after the end, and also before any countdown is set.

I could instead start a timer whenever the countdown is set. But countDown and receiveDT are public fields that outside code assigns directly, so there is no single point to hook. Turning them into a method call would force changes on that code. Checking the current values on each Update avoids this: as soon as new values leave seconds on the clock, the flag goes up again, so a second countdown is watched like the first. The cost is one GetNowCountDown call per frame while countDown is positive, which is probably a small date subtraction.

Take countDown 100. With 99 seconds elapsed GetNowCountDown gives 1, and with 130 elapsed the raw value is -30 and the result is 0. Today both answers are merely returned to whoever asks, and the window is left alone. With the new check, the first case sets countDownRunning and returns. The second finds the flag set, lowers it and refreshes the window if it is open. The next frame finds no seconds left and no flag, and does nothing.

The idle case needs care. Before any data arrives countDown is 0 and receiveDT is the default DateTime, so the elapsed time would be enormous and its conversion to int is not something I want to rely on. I therefore test countDown > 0 before asking for the seconds left. I keep that test in the check and out of GetNowCountDown, so that method answers every input exactly as it does now. If data arrives that sets countDown to 0 while the flag is up, that counts as an end too and costs one refresh, which is harmless.

RefershRechargeUI silently gives up when IsOpen is true but GetWindow returns null. For an explicit call that is acceptable, but for a moment that happens only once it would lose the refresh. So I move the body into a private TryRefershRechargeUI that returns false in that one case, and the check raises the flag again to retry on the next frame. A closed window returns true, because there is nothing on screen to correct and opening it probably draws from the current fields. RefershRechargeUI stays public and void, and ignores the result.

The flag is lowered before the refresh and raised again only on a false result. Were it lowered afterwards, an exception inside win.Refersh would leave it set and throw again on every frame. One limit remains: if a countdown is set and runs out before a single Update sees it, for instance because the application is suspended at once, it is never noticed as running and no refresh follows. I accept that, since the code delivering the data probably refreshes the window anyway.

ClearData needs no new behaviour. It empties hasBuyID and leaves countDown and receiveDT alone, so a running countdown goes on running and should still end in a refresh. I say so in its summary, because the two now meet. The logic sits in a public CheckCountDown and Update only forwards to it, so a test can drive it without waiting for frames. I should confirm that the singleton base class has no Update of its own that this one would hide.

A test can move time by setting receiveDT. It should pin down that a check with seconds left does not refresh, that the first check after the end refreshes an open window once, and that further checks do nothing. It should also cover a fresh manager with countDown 0, a second countdown after the first, a closed window at the end, and a window that is open but first comes back null and is then refreshed on a later check.

@@ -1,7 +1,7 @@
 /*
  * Singleton that holds the player's recharge state: bought shop ids, money recharged, monthly card
  * and daily diamond fields, and a countdown. hasBuyThree is derived from hasBuyID and read by
- * HKRechargeItem.
+ * HKRechargeItem. When the countdown runs out, the open recharge window is refreshed once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     public bool receiveDiamondState = false;
     public int countDown = 0;
     public DateTime receiveDT;
+    // True from the first check that finds seconds left until the end of that countdown is handled.
+    private bool countDownRunning = false;
 
     public bool hasBuyThree = false;
 
@@ -48,6 +50,35 @@
         }
     }
 
+    private void Update()
+    {
+        CheckCountDown();
+    }
+
+    /// <summary>
+    /// Refreshes the open recharge window once when the countdown runs out. The fields are read on
+    /// every check, so setting a new countDown and receiveDT is enough to start the next one.
+    /// </summary>
+    public void CheckCountDown()
+    {
+        // Without a countDown, receiveDT may still be its default, so the seconds are not asked for.
+        if (countDown > 0 && GetNowCountDown() > 0)
+        {
+            countDownRunning = true;
+            return;
+        }
+        if (!countDownRunning)
+        {
+            return;
+        }
+        // Lowered first, so that an exception in the refresh is not repeated on every frame.
+        countDownRunning = false;
+        if (!TryRefershRechargeUI())
+        {
+            countDownRunning = true;
+        }
+    }
+
     /// <summary>
     /// Seconds left, counted from receiveDT and clamped at zero. Example: countDown 100 with 130
     /// seconds elapsed gives -30, which is returned as 0.
@@ -64,19 +95,32 @@
 
     public void RefershRechargeUI()
     {
+        TryRefershRechargeUI();
+    }
+
+    /// <summary>
+    /// Returns false only when the window counts as open but could not be fetched. A closed window
+    /// has nothing to refresh and gives true.
+    /// </summary>
+    private bool TryRefershRechargeUI()
+    {
         // The window is only looked up and refreshed while it is open.
-        if (HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.RechargeWindow))
+        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.RechargeWindow))
         {
-            HKUIRechargeWindow win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIRechargeWindow>(HKUIDefine.WindowType.RechargeWindow, false);
-            if (win != null)
-            {
-                win.Refersh();
-            }
+            return true;
         }
+        HKUIRechargeWindow win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIRechargeWindow>(HKUIDefine.WindowType.RechargeWindow, false);
+        if (win == null)
+        {
+            return false;
+        }
+        win.Refersh();
+        return true;
     }
 
     /// <summary>
     /// Only the bought-id list is reset, so hasBuyThree and the other fields keep their values.
+    /// A running countdown goes on and still ends in a refresh.
     /// </summary>
     public void ClearData()
     {
